Two tests that deal with handlers running on other threads are fragile. The sender-and-context test reads the list of recorded notices directly, without the lock that the list's own comment says every read and write takes. The completion-while-a-notice-runs test blocks its first handler on a gate with no limit, and releases that gate only if every check before it passes. If one of those checks fails, the notice stays blocked for good instead of the test simply failing. Recorded notices should always be read under the lock, and the blocked handler should always be released.

The fixture records every notice in `_seen`, a list of (Sender, Progress, Bytes, Complete) tuples. `_record` runs on whatever thread delivers the notice, so it takes `lock( _seen )` before adding. The comment on the field states the rule plainly: every read and write takes its lock. `_noticesSeen` follows that rule. It projects the byte counts and completion flags inside the lock and returns an array, and most tests compare against that array.

`Notice_GivesTheConnectionAsSenderAndTheProgressWithItsContext` is the exception. It needs the Sender and Progress fields, which `_noticesSeen` drops, so it calls `Assert.Single( _seen )` and enumerates the live list without the lock. In practice this probably works, because `_report` has already waited until `_callbackPending` is clear. Still, the test then depends on the pending flag being cleared only after the handler's `Add`, and on that write being visible to the test thread without any lock. The fixture's own rule is there to make such reasoning unnecessary. A handler that added late, or a change to how `_report` waits, would turn this into an enumeration of a list that another thread is changing. That can throw "collection was modified" or show a half-written state.

With the present lines, `_report( progress, 10 )` leaves one record: `_connection` as sender, `progress` as the argument, 10 bytes and not complete. `Assert.Single` walks the list unlocked to find it. With the new lines the same record comes from an array copied under the lock, and `Assert.Single` works on that copy. The checks are unchanged: same sender, same progress object, context "context", 10 bytes. Only the way they reach the data changes.

I want one helper that copies the full tuples under the lock, and I want `_noticesSeen` built on top of it, so that only one place touches `_seen` outside `_record`. I call it `_noticesRecorded`. It returns `_seen.ToArray()` inside `lock( _seen )`. `_noticesSeen` then maps that copy to (Bytes, Complete) pairs outside the lock, which is safe because the copy belongs to the caller alone. The arrays compared in every other test stay element for element the same, so no existing expectation moves.

I considered widening `_noticesSeen` to return the whole tuple. That would change what every `Assert.Equal` in the file compares against, and force the expected arrays to name the sender and progress each time. That is noise for tests that are about throttling, not about who sends. A separate full-record accessor keeps those tests as they are.

The second weakness is in `Completion_ArrivingWhileANoticeRuns_IsDeliveredRightAfterIt`. Its handler records the notice, sets `entered` and then calls `gate.Wait()` with no timeout. The test body calls `OnProgress( 10 )`, waits for `entered`, calls `OnProgress( 990 )` and asserts that only (10, false) has been seen. Only after that does it call `gate.Set()`. If that assertion fails, or if `OnProgress( 990 )` throws, the exception leaves the method before `gate.Set()` runs. For example, the implementation might deliver the completion on the caller's thread, giving [(10, false), (1000, true)] at that point. The first handler then sits on `gate.Wait()` for the life of the test process. `_callbackPending` on that progress never clears, and a thread-pool thread is lost for every later test in the run.

The fix is to put the calls and the early check in a `try` and to call `gate.Set()` in the `finally`. A failing check then still fails the test with its own message, and the handler is released on the way out. I deliberately keep `_awaitNotices` and the final `Assert.Equal` after the `finally`, not inside it. If `_awaitNotices` ran in the `finally` and timed out after an earlier failure, its own assertion would replace the original exception and hide the real cause.

As a second guard I give the handler's wait a limit, `gate.Wait( Timeout )`, the same one-minute `Timeout` the fixture already uses elsewhere. The `finally` covers every path through the test method. The bounded wait covers the case where the test method is torn down in some way the `finally` does not reach. Then the notice ends after a minute instead of never. If the wait ever times out, the handler simply returns. Nothing in the test depends on its return value, and the next checks would fail on ordering rather than hang.

On the success path nothing changes. `OnProgress( 10 )` starts the first notice, which records (10, false) and blocks. `OnProgress( 990 )` brings the total to 1000, and the completion queues behind the running notice. The early check sees [(10, false)]. Releasing the gate, now in the `finally`, lets the first handler return. The queued completion records (1000, true) and throws, and that throw is let go. `_awaitNotices` then sees `_callbackPending` clear, and the final check sees [(10, false), (1000, true)], as before.

Other places have to follow. The `_seen` comment should say that tests read the list only through the copying helpers, so the rule stays checkable by eye. The handler's comment about waiting should explain the limit. The header comment of the file should mention both the locked reads and the release of a blocked handler, since it describes how the tests wait on notices. The `entered.Wait( Timeout )` check can stay outside the `try` in effect. If `entered` never fires, the handler never reached the gate, so setting it is harmless either way. Keeping it inside the `try` costs nothing and keeps the structure simple.

The edge cases I care about are the failure paths, not new behaviour of `UploadProgress`. A failing early check must still be reported with its own message, which the `finally` without further waiting ensures. A handler that is already past the gate when `gate.Set()` runs is unaffected, because setting an already-released `ManualResetEventSlim` again is harmless. A test that reads recorded notices while a late handler is still adding gets a consistent snapshot instead of an exception from enumeration.

What the tests pin down stays the same: sender, progress and context on a notice, throttling by byte deltas and by time window, the completion sent once, and the completion queued behind a running notice. The change only makes sure these checks read shared state the way the fixture says they must, and that a failing check cannot leave a notice hanging behind it.

@@ -4,7 +4,8 @@
  * counts with OnProgress, and compares the recorded notices with expected (bytes, complete) pairs.
  * Notices run off the caller's thread, so _report waits until none is pending before returning.
  * Without that wait, later reports could race the handler and the recorded order would not be
- * fixed.
+ * fixed. Recorded notices are only ever read as copies taken under the list's lock, and a test
+ * that holds a handler on a gate releases it even when one of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 		private readonly IConnection _connection = new Connection();
 		/// <summary>
 		/// Handlers add to this list from other threads, so every read and write takes its lock.
+		/// Tests read it only through _noticesRecorded and _noticesSeen, which copy it under the lock.
 		/// </summary>
 		private readonly List<(object Sender, UploadProgress Progress, ulong Bytes, bool Complete)> _seen =
 			new List<(object Sender, UploadProgress Progress, ulong Bytes, bool Complete)>();
@@ -49,12 +51,22 @@
 			}
 		}
 		
+		///<summary>
+		/// Copies every recorded notice under the lock, so a test never walks _seen while a handler
+		/// may still be adding to it.
+		///</summary>
+		private (object Sender, UploadProgress Progress, ulong Bytes, bool Complete)[] _noticesRecorded()
+		{
+			lock( _seen )
+			{
+				return _seen.ToArray();
+			}
+		}
+		
 		private (ulong Bytes, bool Complete)[] _noticesSeen()
 		{
-			lock( _seen )
-			{
-				return _seen.Select( s => ( s.Bytes, s.Complete ) ).ToArray();
-			}
+			// The copy belongs to this caller alone, so it can be projected outside the lock.
+			return _noticesRecorded().Select( s => ( s.Bytes, s.Complete ) ).ToArray();
 		}
 		
 		///<summary>
@@ -108,7 +120,8 @@
 		{
 			var progress = new UploadProgress( 1000, _connection, _record, "context" );
 			_report( progress, 10 );
-			var notice = Assert.Single( _seen );
+			// Reads a copy taken under the lock rather than walking the shared list directly.
+			var notice = Assert.Single( _noticesRecorded() );
 			Assert.Same( _connection, notice.Sender );
 			Assert.Same( progress, notice.Progress );
 			Assert.Equal( "context", notice.Progress.Context );
@@ -190,17 +203,27 @@
 				if( e.IsComplete )
 					throw new InvalidOperationException();
 				entered.Set();
-				gate.Wait();
+				// Bounded, so even a run that never releases the gate cannot leave this notice
+				// blocked for good.
+				gate.Wait( Timeout );
 			}, null );
-			progress.OnProgress( 10 );
-			Assert.True( entered.Wait( Timeout ) );
-			// Called while the first handler is blocked on gate, so the completion has to queue
-			// behind it.
-			progress.OnProgress( 990 );
-			// The notice still runs, so the completion waits for it.
-			Assert.Equal( new[] { ( 10UL, false ) }, _noticesSeen() );
-			// Releasing the handler lets the queued completion run.
-			gate.Set();
+			try
+			{
+				progress.OnProgress( 10 );
+				Assert.True( entered.Wait( Timeout ) );
+				// Called while the first handler is blocked on gate, so the completion has to queue
+				// behind it.
+				progress.OnProgress( 990 );
+				// The notice still runs, so the completion waits for it.
+				Assert.Equal( new[] { ( 10UL, false ) }, _noticesSeen() );
+			}
+			finally
+			{
+				// Releasing the handler lets the queued completion run. This happens even when a
+				// check above fails, so the failure is reported without leaving the notice blocked.
+				gate.Set();
+			}
+			// Waited for only after the finally, so a timeout here cannot hide an earlier failure.
 			_awaitNotices( progress );
 			Assert.Equal( new[] { ( 10UL, false ), ( 1000UL, true ) }, _noticesSeen() );
 		}
